Closing the splash screen always saves how long the launch took, even when startup failed or was cancelled, so the next launch begins with a far too short estimate. Applications need a way to close it without saving that duration, while existing calls keep saving.

CloseForm is the static method shown here that takes the splash screen down, and whenever a form exists it calls StoreTime first, so that the next launch estimates from this one's duration. That assumes every close marks a finished launch. A startup that gives up early, because the user cancels or a required resource is missing, has to close the splash too, and its short duration is then saved as if it were a normal loading time.

Take an application that normally loads in 4000 ms. If one start is abandoned after 300 ms, CloseForm() saves about 300, and the following start counts down from roughly a third of a second although it still needs four seconds. With the new form, CloseForm(false) skips StoreTime, so the saved 4000 stays and the next estimate remains sensible. CloseForm(true) and plain CloseForm() both save about 300 in that situation, just as happens today.

Only the caller knows whether loading completed, so the choice belongs in the call. Guessing from the duration, say by ignoring anything much shorter than the last value, would also reject a launch that has really become faster. I prefer a second overload to an optional parameter on the existing method: the parameterless signature survives, so already compiled callers and any delegate made from CloseForm keep working. It simply passes true.

The rest of the closing sequence must not depend on the flag: the wait on ms_ready still comes first, and m_Thread and m_sStatus are still reset. The comment above StoreTime has to say that saving is now conditional. If the very first launch is abandoned, nothing is saved, and the next one probably falls back to the expected time its caller supplies. A test should save a known duration, close with false and find the value unchanged, then close with no argument and find it replaced.

@@ -45,16 +45,29 @@
             m_Thread.Start(_key);
         }
 
+        /// <summary>
+        /// Closes the splash screen after a completed launch and saves the launch's duration.
+        /// </summary>
         public static void CloseForm()
+        {
+            CloseForm(true);
+        }
+
+        /// <summary>
+        /// Closes the splash screen. Pass false when the launch was aborted, so that its
+        /// duration does not replace the one saved by the last completed launch.
+        /// </summary>
+        public static void CloseForm(bool _storeTime)
         {
             // Waits until the splash thread has created the form and its window handle.
             if (ms_ready != null)
                 ms_ready.WaitOne();
             if (m_frmSplash != null)
             {
-                // Saves this launch's duration before closing, so the next launch estimates from
-                // it.
-                m_frmSplash.StoreTime();
+                // Saves a completed launch's duration before closing, so the next launch estimates
+                // from it. An aborted launch leaves the saved duration alone.
+                if (_storeTime)
+                    m_frmSplash.StoreTime();
                 m_Thread = null;
             
                 m_sStatus = "";
